A lookup of a provider name and a service name can end with both handles at 0 for two different reasons. Either the server confirmed the request and returned 0, or it sent an error reply that was accepted without an exception. Callers of the command cannot tell these cases apart, and any error details read from the reply are lost. Let code holding the command find out which kind of reply arrived and get at the accepted error, if there is one. Handle values, thrown exceptions and the request must stay as they are.

`GetServiceHandlesCommand` reports its result through two `short` values only. The constructor sets `serviceProviderHandle` and `serviceHandle` to 0, and `ReceiveReponse` overwrites them when `ReadHeaderNonBlocking` returns true for a `GetServiceHandlesConfirmation` header. In the other branch, `ReadError2` parses an error reply, and its exception is thrown only if the call returns false. If `ReadError2` returns true, the method simply goes on to `return true`, and nothing in the object records that an error was received.

The constructor comment already admits the consequence: 0 is what callers see after an error that `ReadError2` accepted. But a confirmation can also carry 0, because the handles are copied from `hdr` without any check. The value 0 therefore has two meanings, and the code that knows which one applies, the branch in `ReceiveReponse`, discards that knowledge. The exception object that `ReadError2` hands out is discarded as well.

Two inputs show this. Suppose a confirmation arrives with provider handle 0 and service handle 0. Today `ServiceProviderHandle` and `ServiceHandle` both return 0. Suppose instead that an error reply arrives and `ReadError2` returns true. Both properties again return 0, so the two commands look identical. With the new code, the handles are still 0 in both cases, but `ReplyState` is `Confirmed` for the first and `ErrorAccepted` for the second, and `ReplyError` holds whatever `ReadError2` supplied in the second.

I could throw the accepted error as well, but that would turn a quiet result into an exception. Callers test `ServiceProviderHandle` against 0 and carry on, so they would start failing where they work today. I could also put a negative marker into the handles, but a caller that checks only for a non-zero provider handle would then take the marker for a real handle. Separate read-only properties leave the existing results alone.

A single boolean would nearly be enough, but it would merge two situations: a command that has not processed a reply yet and a command that received an accepted error. I prefer a small enum with `None`, `Confirmed` and `ErrorAccepted`. `None` is the state from construction until a reply has been handled, and it also remains when the only reply makes `ReceiveReponse` throw. I nest the enum in the command because it describes nothing except this command's reply.

The error itself needs some care. I cannot assume that `ReadError2` always supplies an exception object when it returns true, since it may accept an error and leave the out parameter null. For that reason `ReplyState` has to be the authoritative answer, and the comment on `ReplyError` says that it can be null even after an accepted error. Code that tested only `ReplyError != null` could miss an accepted error, whereas testing for `ErrorAccepted` cannot.

The order of the assignments matters in the error branch. The state and the error are recorded after the `if` that throws, so a rejected reply still throws the same `ex` and is never marked as accepted. In the confirmation branch, the state is set after both handles are copied. I do not add a reset for reuse, because callers construct a new command for each lookup. Even if the same command were sent again after an exception, `ReplyError` would still be null, and a later confirmation would set `Confirmed` correctly.

Nothing changes on the wire: this needs no new field in the request, because the information is already in the reply that the command reads. The constructor signature, the two handle properties and the return value of `ReceiveReponse` also stay the same, so existing callers compile and behave as before. The constructor comment needs a further sentence, since the ambiguity it describes can now be resolved, and the comment at the top should mention where the outcome is available.

A test should pin down five cases. A new command has state `None` and a null error. A confirmation with handles 5 and 7 yields those handles, `Confirmed` and a null error. A confirmation with two zeros yields `Confirmed` as well, which is the case that separates this from guessing by value. An error reply accepted by `ReadError2` yields two zeros and `ErrorAccepted`, while a rejected one still throws and leaves the state at `None`. The last two probably need a prepared stream with error replies of both kinds, and which errors `ReadError2` accepts still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves a provider name and a service name to their two handles in one round trip. The request
  * writes both names with WriteStringRaw after a header whose DataLength must match what those
  * calls write. The GetServiceHandlesConfirmation header returns both handles. Error replies are
- * parsed by ReadError2, and its exception is thrown only when that call returns false.
+ * parsed by ReadError2, and its exception is thrown only when that call returns false. When it
+ * returns true, ReplyState reports the accepted error and ReplyError keeps what was read.
  */
 using System;
 using System.IO;
@@ -16,6 +17,19 @@
         private string serviceName;
         private short serviceProviderHandle;
         private short serviceHandle;
+        private HandlesReplyState replyState;
+        private CommonRemotingException replyError;
+
+        // The kind of reply that the server gave to the request.
+        internal enum HandlesReplyState
+        {
+            // No reply has been handled yet, or the only reply made ReceiveReponse throw.
+            None,
+            // A GetServiceHandlesConfirmation header arrived and supplied both handles.
+            Confirmed,
+            // An error reply arrived and ReadError2 accepted it, so it supplied no handles.
+            ErrorAccepted
+        }
         #endregion
 
         #region Class Logic
@@ -24,9 +38,12 @@
             this.serviceProviderName = serviceProviderName;
             this.serviceName = serviceName;
             // Both handles stay 0 unless a confirm header arrives, so 0 is what callers see after
-            // an error that ReadError2 accepted.
+            // an error that ReadError2 accepted. A confirm header can carry 0 as well; replyState
+            // tells the two cases apart.
             serviceProviderHandle = 0;
             serviceHandle = 0;
+            replyState = HandlesReplyState.None;
+            replyError = null;
         }
 
         internal Int16 ServiceProviderHandle
@@ -37,6 +54,20 @@
         internal Int16 ServiceHandle
         {
             get { return serviceHandle; }
+        }
+
+        // Tells whether the handles come from a confirmation or were left alone because of an
+        // accepted error.
+        internal HandlesReplyState ReplyState
+        {
+            get { return replyState; }
+        }
+
+        // The exception that ReadError2 supplied for an accepted error. It can be null even then,
+        // so test ReplyState to find out whether there was an error.
+        internal CommonRemotingException ReplyError
+        {
+            get { return replyError; }
         }
         #endregion
 
@@ -64,6 +95,7 @@
             {
                 serviceProviderHandle = hdr.ServiceProviderHandle;
                 serviceHandle = hdr.ServiceHandle;
+                replyState = HandlesReplyState.Confirmed;
             }
             else
             {
@@ -73,6 +105,10 @@
                 {
                     throw ex;
                 }
+
+                // The error was accepted: keep it for the caller instead of dropping it.
+                replyState = HandlesReplyState.ErrorAccepted;
+                replyError = ex;
             }
 
             return true;
